The breadcrumb view model can only be created once the region named MainRegion is registered. If the shell creates it earlier, the constructor throws. It also holds on to the region it found first: if that region is removed, the old trail and headline stay, and a replacement under the same name is ignored.

Creation should succeed without the region. The trail and headline should start working when the region appears, including for a view already active in it. They should go blank when the region is removed and follow any replacement. Creation with the region present should behave as today.

The constructor looks up Regions["MainRegion"] on the Prism region manager and immediately subscribes to that region's ActiveViews. The Prism indexer does not return null for an unknown name; it throws a KeyNotFoundException. So the view model depends on a creation order that nothing in the class enforces: the region has to be registered first. The navigation manager gets gentler treatment two lines earlier, because it is wrapped in a Lazy and may arrive after construction. The region deserves the same tolerance.

The second half of the problem is that _main is a readonly field. Whatever region is found at construction is the one used for good. If that region is taken out of the region manager and another is registered under the same name, for instance because the part of the window that hosts it is built again, the view model keeps listening to the dead one. Nothing here reacts to a change in the set of regions, so the breadcrumb simply stops following navigation.

Two cases make this concrete. In the first, no region named MainRegion exists when the constructor runs. Today the lookup throws and no view model comes into being. With the new constructor, ContainsRegionWithName returns false, _main stays null, the trail is an empty collection and the object is usable. When the region is registered later, the collection's change event carries it in NewItems, its Name matches, and the view model attaches to it.

In the second case, the headline reads "Orders", the trail has two items, and the region is removed. Today the removal is not observed, so "Orders" and both items can stay on screen although the region behind them is gone. With the new handling, OldItems contains the region held in _main, the subscription is dropped, the trail goes to zero items and Headline becomes an empty string. A new MainRegion registered afterwards is then picked up like any late one.

I could make the region lazy too, copying the pattern used for the navigation manager, but that does not work. The navigation manager is pulled when somebody needs it, whereas the region has to push its active-view changes to us. With a Lazy region nobody would ever trigger the lookup, and the subscription would never be made. Catching the exception in the constructor is no better, since it leaves a view model that is alive but permanently blank. The Prism region collection already raises CollectionChanged, so listening to it is the direct answer, and it covers removal and replacement as well as late arrival.

In the constructor I test for the region and attach first, and only then subscribe to the collection. Asking Prism about its regions can make it create pending ones, which raises change events during the query. Subscribing afterwards means such an event cannot attach the region once and the constructor attach it a second time. A double subscription would rebuild the trail twice for every change, which is easy to miss in use. For the same reason the collection handler takes the region from the event arguments rather than querying the collection again.

A region that arrives late may already have an active view, because Prism can populate a region before it registers it. The change event for that view has then been raised before we were listening. After attaching from the collection handler I therefore check ActiveViews.Any() and run the rebuild if there is something to show. If the region is empty there is nothing to do, and the first activation triggers the rebuild through the normal subscription.

I deliberately do not do the same in the constructor. A rebuild probably needs the navigation manager, and resolving it there would defeat the Lazy wrapper and could turn a creation that succeeds today into one that fails. So when the region is present at construction, the view model attaches and waits for the next change, exactly as it does now. I want a short comment there, since the difference between the two paths would otherwise look like an oversight.

Once _main can be null, every path into the rebuild has to cope with that. The active-view subscription exists only while a region is attached, but the culture subscription is made unconditionally in the constructor, and OnCurrentCultureChanged reruns the rebuild. A language switch before the region exists would hit _main.ActiveViews on a null reference. An early return at the top of ActiveViews_CollectionChanged closes that. There is no view whose headline could be read again, so doing nothing is the right result, and Headline keeps its initial null.

Clearing belongs in the detach step, not behind that null check. The existing comment in the rebuild says that Headline keeps its previous value when the active view is not a FrameworkElement with an IMainRegionViewModel, and I leave that rule alone. Losing the whole region is a different situation from showing a view without a headline: there is no previous view worth describing any more. Keeping the two apart also stops a culture change from turning an untouched null headline into an empty string.

The region name is now needed in the lookup and in the event handler, so it becomes a constant to keep the two from drifting apart. The opening comment says the constructor subscribes to the region's changes outright, which is no longer the whole story, so it needs rewording. One cost is that the region manager now holds a reference to this view model through the collection event. The present code already ties it to the region in the same way, and there is probably one breadcrumb per shell, but it should be checked that nobody creates these in large numbers.

Tests should pin down construction without the region, followed by registering it empty and activating a view, and registering it with a view already active. Removing the region should empty both the trail and the headline, and a later activation in the removed region must have no effect. Registering a second MainRegion should bring the breadcrumb back, while a region of another name should be ignored. A culture change with no region must not throw. Finally, construction with the region present should not resolve the navigation manager, even when a view is active.

@@ -1,7 +1,9 @@
 /*
  * Builds the breadcrumb trail and headline for whatever view is active in the region named
- * MainRegion. The constructor subscribes to that region's active-view changes and to culture
- * changes, and both lead to the same rebuild. The rebuild reads the headline from the active
+ * MainRegion. The constructor subscribes to culture changes and, if that region is already
+ * registered, to its active-view changes. A region registered later is picked up when it arrives,
+ * and removing the region blanks the trail and headline. Active-view changes and culture changes
+ * lead to the same rebuild. The rebuild reads the headline from the active
  * view's IMainRegionViewModel and asks the navigation manager for the chain of views leading to
  * that view. Path items are recreated on every rebuild, and the back and forward commands are
  * passed straight through from the navigation manager.
@@ -30,7 +32,11 @@
         /// view model is constructed.
         /// </summary>
         private readonly Lazy<INavigationManager> _navigationManager;
-        private readonly Prism.Regions.IRegion _main;
+        private const string MainRegionName = "MainRegion";
+        /// <summary>
+        /// Null for as long as no region named MainRegion is registered with the region manager.
+        /// </summary>
+        private Prism.Regions.IRegion _main;
         private ObservableCollection<NavigationPathItem> _navigationPath;
         private string _headline;
 
@@ -40,23 +46,57 @@
         {
             _navigationManager = new Lazy<INavigationManager>(() => ServiceLocator.Current.GetInstance<INavigationManager>());
             _navigationPath = new ObservableCollection<NavigationPathItem>();
-            _main = ServiceLocator.Current.GetInstance<Prism.Regions.IRegionManager>().Regions["MainRegion"];
-            _main.ActiveViews.CollectionChanged += ActiveViews_CollectionChanged;
+            var regions = ServiceLocator.Current.GetInstance<Prism.Regions.IRegionManager>().Regions;
+            // No rebuild here, even if a view is already active: it would resolve the navigation
+            // manager during construction.
+            if (regions.ContainsRegionWithName(MainRegionName))
+            {
+                AttachToMainRegion(regions[MainRegionName]);
+            }
+            regions.CollectionChanged += Regions_CollectionChanged;
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<CurrentCultureChangedEvent>().Subscribe(OnCurrentCultureChanged);
         }
 
 
         /// <summary>
         /// Reruns the rebuild with null arguments, which the handler never reads, so headlines are
-        /// read again in the new culture.
+        /// read again in the new culture. Without a main region there is nothing to read and the
+        /// rebuild returns at once.
         /// </summary>
         private void OnCurrentCultureChanged(string culture)
         {
             ActiveViews_CollectionChanged(null, null);
         }
 
+        /// <summary>
+        /// Follows the main region as it is registered, removed or registered anew.
+        /// </summary>
+        private void Regions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_main != null && e.OldItems != null && e.OldItems.Contains(_main))
+            {
+                DetachFromMainRegion();
+            }
+            var added = e.NewItems?.OfType<Prism.Regions.IRegion>()
+                .FirstOrDefault(region => region.Name == MainRegionName);
+            if (added != null)
+            {
+                AttachToMainRegion(added);
+                // A view activated before the region was registered raised its change unheard.
+                if (added.ActiveViews.Any())
+                {
+                    ActiveViews_CollectionChanged(null, null);
+                }
+            }
+        }
+
         private void ActiveViews_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A culture change can arrive while no main region is registered.
+            if (_main == null)
+            {
+                return;
+            }
             // If the active view is not a FrameworkElement whose DataContext is an
             // IMainRegionViewModel, Headline keeps its previous value.
             if (_main.ActiveViews.FirstOrDefault() is FrameworkElement fe)
@@ -83,6 +123,26 @@
             }
         }
 
+        private void AttachToMainRegion(Prism.Regions.IRegion region)
+        {
+            _main = region;
+            _main.ActiveViews.CollectionChanged += ActiveViews_CollectionChanged;
+        }
+
+        /// <summary>
+        /// Lets go of a removed main region and blanks what was shown for its last view.
+        /// </summary>
+        private void DetachFromMainRegion()
+        {
+            _main.ActiveViews.CollectionChanged -= ActiveViews_CollectionChanged;
+            _main = null;
+            NavigationPath.Clear();
+            Headline = "";
+        }
+
+        /// <summary>
+        /// Empty while no main region is registered.
+        /// </summary>
         public ObservableCollection<NavigationPathItem> NavigationPath
         {
             get
@@ -99,6 +159,9 @@
         public ICommand GoBackCmd => NavigationManager.GoBackCmd;
         public ICommand GoForwardCmd => NavigationManager.GoForwardCmd;
 
+        /// <summary>
+        /// Null until a headline is first read, and an empty string once the main region is removed.
+        /// </summary>
         public string Headline
         {
             get
